While a local-storage directory is being set or merged, every progress callback becomes its own event on the UI context, even when the percentage has barely moved or not moved at all. A long operation can flood the UI with work that shows nothing new. Let whoever creates the environment object choose a minimum step, from 0 to 100 percentage points, between progress events, and reject values outside that range. The first notification, any drop in percentage and the arrival at 100 must always get through. Completion events stay untouched, and without a chosen step everything behaves as today.

Both start methods hand the storage object two lambdas. The progress one calls FireEventOnUIContext straight away with the matching event and the arguments it received. Nothing sits between the storage object's rate of reporting and the rate at which work is handed to the UI context, so the two are the same by construction.

That is fine when callbacks are few. A directory merge may well report per file or per block, though, and then many callbacks carry the same percentage. Each still costs a trip to the UI context and a handler run that redraws an identical bar. How often the storage object really reports is something I would have to check, but this class offers no way to limit it whatever the answer is.

The limit belongs here and not in each handler. By the time a handler could discard a notification, the trip to the UI context has already been paid for, and every subscriber would need its own bookkeeping. This class is where the callback turns into an event, for set and merge alike, so one decision made just before FireEventOnUIContext covers both.

I measure the step in percentage points and not in milliseconds. ProgressChangedEventArgs already carries ProgressPercentage, so the decision depends only on the data in the callbacks and is the same on every run. A time limit would need a clock, and probably a timer to deliver the last held-back value, which is a lot of machinery for a progress bar.

The step is chosen at construction through a second constructor taking the storage object and an integer. The existing constructor with its optional argument keeps its signature and passes 0, meaning no thinning. I prefer this to a second optional parameter on the same constructor because already compiled callers keep the exact constructor they bind to. With only one argument or none, the two-argument form cannot apply, so there is no ambiguity either.

The rule itself has four ways to let a notification through: it is the first of the operation, its percentage is lower than the last one relayed, it is at least one step above the last one relayed, or it reaches 100 when the last relayed value was below 100. Whenever one passes, its percentage becomes the new reference. Comparing with the last relayed value and not the last received one matters, because otherwise a slow climb of one point at a time would never add up to a step.

Take a step of 10 and callbacks at 0, 0, 3, 10, 14 and 20. Today all six are handed to FireEventOnUIContext. With the step, the first 0 passes, the second 0 and the 3 are held back, 10 passes, 14 is only 4 above it and is held back, and 20 passes. Three events remain, at 0, 10 and 20. With the default of 0 all six still go out.

The arrival at 100 needs its own condition because the step need not divide 100. With a step of 30 and callbacks at 0, 30, 60, 90, 95 and 100, the value 95 is dropped, and 100 is only 10 above 90, so the step test alone would drop it as well and leave the bar stuck at 90. The extra condition lets it through. A repeated 100 after that is held back, since the last relayed value is no longer below 100.

A falling percentage passes because it probably means a new phase has begun, or that the total was re-estimated. Hiding it would leave the bar at a stale high value until the new phase overtook it. Jitter does not defeat the limit: with a step of 10, the sequence 50, 49, 50, 49 relays 50 and the first 49, and the rest are neither lower than 49 nor ten above it.

The reference value has to belong to one operation. If it lived on the environment object, a set and a merge running together would compare against each other's percentages. So each start call creates its own filter, and its progress lambda captures it. Cancelling needs no cleanup, as the filter simply goes away with the lambda. The handles returned by the start methods are still whatever the storage object returns, which matters because the directory change code passes its stored move and merge handles back to the two cancel methods.

I cannot assume the storage object always calls back on one thread, so the comparison and the update of the reference happen under a lock. The call to FireEventOnUIContext stays outside it, so no lock is held while the event is dispatched. Two callbacks racing on different threads may still be dispatched in either order, just as they may today. With a step of 0 the filter answers before it takes the lock or looks at the arguments, so the default path stays as close as possible to the present one.

One cost should be stated plainly: a held-back notification is lost along with its UserState. If a subscriber reads file names or byte counts from there, a large step makes them update less often. That is a reason for the option to be off by default, and for the choice to lie with whoever builds the object. Completion callbacks never go near the filter, so the end of an operation is always reported.

Values below 0 or above 100 have no sensible meaning as a distance between percentages, so the new constructor throws ArgumentOutOfRangeException before it stores anything. The existing constructor always passes 0 and cannot run into this. The business factory that exposes the environment probably builds it with the existing constructor, so the option takes effect only once that code chooses a step. The comments that promise every progress callback reaches the event also have to be qualified, both at the top and inside SetLocalStorageDirAsync.

Tests can pass in a fake storage object that keeps the progress delegates and invokes them by hand. They should pin the two sequences above for both set and merge, that all six callbacks go through when no step is given, that a drop from 100 to 0 is relayed, that a second operation on the same object relays its first notification again, and that -1 and 101 are rejected while 0 and 100 are accepted. How the test observes events depends on what FireEventOnUIContext does without a UI context, so the filter is internal, like the DMI class, and can also be exercised directly if the test project has access to internals.

@@ -1,7 +1,9 @@
 /*
  * Reports facts about the host machine and relays local-storage directory operations. Directory
  * set and merge requests go to an IPxLocalStorageDir, and its completion and progress callbacks
- * are turned into this class's events through FireEventOnUIContext. Each start call returns an
+ * are turned into this class's events through FireEventOnUIContext. Progress events can be
+ * thinned out to a minimum step in percentage points, which is chosen at construction; by
+ * default every progress callback is relayed. Each start call returns an
  * opaque handle that the matching cancel call takes back. The manufacturer check reads the
  * computer-system manufacturer from WMI once per process and compares it with a fixed string.
  * StorageInfo maps a path to its drive from the path's first character.
@@ -67,27 +69,110 @@
             }
         }
 
+        //進捗通知の間引き
+        /// <summary>
+        /// Decides which progress notifications of one operation are relayed. An instance must
+        /// not be shared between operations, because it remembers the last relayed percentage.
+        /// </summary>
+        internal class ProgressFilter
+        {
+            // Callbacks may arrive on different threads, so the state below is guarded.
+            private readonly object sync = new object();
+
+            // Minimum distance in percentage points. 0 relays everything.
+            private readonly int step;
+
+            // False until the first notification has been relayed.
+            private bool relayed = false;
+
+            // Percentage of the last relayed notification, valid only when relayed is true.
+            private int lastPercentage = 0;
+
+            public ProgressFilter(int step)
+            {
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Returns true when the notification should go on to the event. The distance is
+            /// measured from the last relayed percentage, not from the last received one, so
+            /// that many small advances add up to a step.
+            /// </summary>
+            public bool ShouldRelay(ProgressChangedEventArgs progress)
+            {
+                if (step == 0)
+                {
+                    return true;
+                }
+
+                lock (sync)
+                {
+                    int percentage = progress.ProgressPercentage;
+
+                    // A drop is relayed so that the display does not stay at a stale high value.
+                    // Reaching 100 is relayed even when it is less than one step away.
+                    bool relay = !relayed
+                        || percentage < lastPercentage
+                        || percentage - lastPercentage >= step
+                        || (percentage >= 100 && lastPercentage < 100);
+
+                    if (relay)
+                    {
+                        relayed = true;
+                        lastPercentage = percentage;
+                    }
+                    return relay;
+                }
+            }
+        }
+
         // ローカルストレージディレクトリ
         private IPxLocalStorageDir localStorageDir;
 
+        // 進捗通知の最小間隔(パーセント)
+        private readonly int progressStep;
+
         // ディレクトリ設定完了イベント
         public event EventHandler<AsyncEventWithNoDataArgs> SetLocalStorageDirAsyncCompleted;
 
         // ディレクトリ設定進捗
+        // Raised less often when a progress step was given to the constructor.
         public event EventHandler<ProgressChangedEventArgs> SetLocalStorageDirAsyncProgress;
 
         // ディレクトリマージ完了
         public event EventHandler<AsyncEventWithNoDataArgs> MergeLocalStorageDirAsyncCompleted;
 
         // ディレクトリマージ進捗
+        // Raised less often when a progress step was given to the constructor.
         public event EventHandler<ProgressChangedEventArgs> MergeLocalStorageDirAsyncProgress;
 
         // 初期化
         public ApplicationEnvironment(IPxLocalStorageDir localStorageDir = null)
-        {
+            : this(localStorageDir, 0)
+        {
+            // A step of 0 relays every progress callback.
+        }
+
+        /// <summary>
+        /// 初期化(進捗通知の最小間隔を指定)
+        /// </summary>
+        /// <param name="localStorageDir">Storage object, or null for the default one.</param>
+        /// <param name="progressStep">
+        /// Minimum distance between two progress events of one operation, in percentage points
+        /// from 0 to 100. 0 relays every progress callback. The first notification, a drop in
+        /// percentage and the arrival at 100 are always relayed.
+        /// </param>
+        public ApplicationEnvironment(IPxLocalStorageDir localStorageDir, int progressStep)
+        {
+            if (progressStep < 0 || progressStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("progressStep");
+            }
+
             // A null argument gets the default PxLocalStorageDir; any other implementation passed
             // in is used as is.
             this.localStorageDir = localStorageDir ?? new PxLocalStorageDir();
+            this.progressStep = progressStep;
         }
 
         // VAIOかどうか
@@ -111,13 +196,22 @@
         public object SetLocalStorageDirAsync(string directory)
         {
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // One filter per call, so that operations never compare their progress with each other.
+            var filter = new ProgressFilter(progressStep);
             // The returned object is the handle that CancelSetLocalStorageDirAsync expects. Each
-            // completion and progress callback from the storage object is handed to
-            // FireEventOnUIContext together with the matching event.
+            // completion callback from the storage object is handed to FireEventOnUIContext
+            // together with the matching event. Progress callbacks go the same way when the
+            // filter lets them through.
             return localStorageDir.SetLocalStorageDirAsync(
                 directory,
                 completed => FireEventOnUIContext(SetLocalStorageDirAsyncCompleted, completed),
-                progress => FireEventOnUIContext(SetLocalStorageDirAsyncProgress, progress));
+                progress =>
+                {
+                    if (filter.ShouldRelay(progress))
+                    {
+                        FireEventOnUIContext(SetLocalStorageDirAsyncProgress, progress);
+                    }
+                });
         }
 
         // ディレクトリ変更キャンセル
@@ -133,12 +227,19 @@
         {
 
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            var filter = new ProgressFilter(progressStep);
             // Same pattern as SetLocalStorageDirAsync, but with the merge events. Pass the
             // returned handle to CancelMergeLocalStorageDirAsync.
             return localStorageDir.MergeLocalStorageDirAsync(
                 directory,
                 completed => FireEventOnUIContext(MergeLocalStorageDirAsyncCompleted, completed),
-                progress => FireEventOnUIContext(MergeLocalStorageDirAsyncProgress, progress));
+                progress =>
+                {
+                    if (filter.ShouldRelay(progress))
+                    {
+                        FireEventOnUIContext(MergeLocalStorageDirAsyncProgress, progress);
+                    }
+                });
         }
 
         // ディレクトリマージキャンセル
